When the laser sends lines in a layout the receiver does not recognise, every line is thrown away silently. The link stays up and the Dy link status stays true, but the Y reading simply stops updating, and nothing in the log or on the HMI says why. This can happen after a device output setting changes or after it is swapped.

The receiver should keep track of rejected lines. It should report once on the log and the HMI when many arrive in a row, and report again when readings recover. It should also let the screen read how many lines were rejected and what the last one looked like.

DyRecv reads bytes one at a time until it sees '\n'. It then accepts the frame only if one of two fixed positions holds: '.' at index 8 with 'm' at index 13, or '.' at index 11 with the newline itself at index 13. Anything else reaches the bare `else continue;` and the loop starts the next frame. Nothing is counted, logged or sent anywhere. Common.intDyRcvCnt is reset only for accepted frames, so other code may notice that readings have stopped. Even then, nothing says whether the link is quiet or the lines are arriving in a shape the parser refuses. Common.bDyStat stays true the whole time, because the socket itself is fine.

That is the gap I want to close. The cause is not a bug in the layout check. The check is the contract with the device, and I am not touching it. The problem is that rejection leaves no trace. A device whose output format changes, for example one that starts sending "D 1234.5678\r\n", produces a stream the parser refuses line after line while everything looks connected.

Take that example frame. The bytes are 'D', ' ', "1234", '.', "5678", '\r', and the newline at index 12, so recvSumByte is 12. Index 8 holds '6', not '.', and index 11 holds '\r', not '.'. Neither layout matches. Today the frame vanishes. After my change it counts once toward the total and once toward the current run of rejections. It is kept as the last bad frame with the text "D 1234.5678<0x0D>", the carriage return written as its code so the text stays on one line. A normal frame such as "    1234.5678m\n" still matches the first layout, since '.' sits at index 8 and 'm' at index 13. It is stored in Common.intDY exactly as before and then ends any run of rejections.

The reporting rule is simple. After a fixed number of rejections in a row, I write one error line to the log and one message to the HMI. The message carries the run length, the running total and the last rejected text. I do not repeat it for every further bad frame; a flag marks the run as already reported. When a frame is accepted after a reported run, I write a normal log line and an HMI message saying reception is back, with the length of the run. Then the run count and the flag are cleared. Without the flag, a device stuck in the wrong format at a few lines per second would flood the log. Without the recovery message, the operator would never learn that the problem went away.

I report through log.LogErrorWrite, log.LogWrite and HmiSend, which the class already uses for its connection messages. I deliberately do not raise a new log.AlarmMsg code. The codes in use here, "2010" and "2016", belong to whatever alarm table the HMI side keeps, and inventing a number would change that contract. The HMI text goes through the same Dy-to-HMI event that already shows connection attempts and receive errors, so the screen needs no change to display it.

For reading the state, I expose three read-only properties: the total rejected since Start, the current run length, and the last rejected frame text. A screen or a test can poll them. They are plain int and string fields written only by the receive thread, plus resets from Start and SocketConn. Reading an int or a string reference is atomic, so a poller sees either the old or the new value. I see no need to take lock(this), which SocketConn already uses to guard m_Connecting.

Empty lines need a decision. A lone '\n' gives recvSumByte 0. The zero-filled buffer then fails both checks, so today it also falls into the `continue`. An empty line carries no reading, and some devices send them as separators. Counting them would make a harmless stream look broken, so the counting routine returns early when the length is 0. A frame of just "\r" still counts. I accept that: it is not a reading either, but it is at least content in an unexpected shape.

How much of a rejected frame to keep also matters. recvSumByte can reach the buffer size, which is 128 by default and 512 once RcvMsgEdit has raised it. An overlong line without a newline already throws in BlockCopy and goes to the reconnect path, so it never reaches the counter. A long but terminated line would still make an unwieldy log entry, so I keep at most a fixed number of bytes and append "..." when the frame was longer. I decode with Encoding.Default, as the accepted path does, and escape control characters so NULs or carriage returns do not break the log line or the HMI text.

I call the "accepted" hook after the lock block, next to the existing Common.intDyRcvCnt reset, rather than right after the layout check. A frame can pass the layout but still throw in Convert.ToInt32, for example when too many digits remain. That exception goes to the general catch, which closes the link and calls SocketConn. I want a run to count as recovered only when a value has actually been stored. The existing comment there still holds: intDyRcvCnt is still reset only for accepted frames.

Start resets the total, the run, the flag and the last frame text, together with the address fields it already sets. The counts then describe the current session. Start still returns false early when m_isRunning is true, so a rejected repeat Start leaves the counters alone.

SocketConn resets only the run count and the flag, right where it sets Common.bDyStat to true. A new connection often means the device restarted. A half-finished run from the old link should not trip the threshold early on the new one, and it should not produce a recovery message for a link that no longer exists. The total and the last frame text stay, because they are the evidence someone will want after a reconnect.

Small races remain. SocketConn can clear the run on the connecting thread while an old receive thread is still unwinding. The error handlers call SocketClose before SocketConn, so that old thread is on its way out, and the worst case is a run count that is off by one. That does not justify new locking.

Nothing that callers rely on changes. The layouts, the mirroring against Common.intMaxDY, the revision offset, the log event for accepted frames, Start's return values and SocketClose are all untouched. HmiScreen still constructs the port, calls Start with the gateway address and calls SocketClose exactly as today. The existing test that constructs the class and calls Stop is unaffected, because Stop is not part of this change.

A test should feed DyRecv through a local listener, or call the private routines by reflection. It should pin the following. An accepted frame leaves every count at zero. One rejected non-empty frame raises the total and run to 1 and stores the escaped text. An empty line changes nothing. The threshold-th consecutive rejection sets the flag once, and one more rejection does not report again. An accepted frame then resets the run to 0 but not the total. A frame longer than the kept length ends in "...".

@@ -28,6 +28,15 @@
         /// SocketConn.
         /// </summary>
         private const int    CONSTRECONNWAIT         = 100;       // 재접속 대기(ms)
+        /// <summary>
+        /// Number of non-empty frames in a row that match neither DyRecv layout before the mismatch
+        /// is reported on the log and the HMI; each run is reported only once.
+        /// </summary>
+        private const int    CONSTBADFRAMEALARM      = 10;        // 연속 형식 오류 프레임 경고 기준
+        /// <summary>
+        /// Most bytes of a rejected frame kept in LastBadFrame and in the report text.
+        /// </summary>
+        private const int    CONSTBADFRAMESHOW       = 64;        // 오류 프레임 보관 길이(byte)
 
 		/// <summary>
 		/// The live connection, replaced by SocketConn on every attempt; Stop and SocketClose close
@@ -61,6 +70,18 @@
         private int           intRcvSize = 128;		// 리드 버퍼 크기
         private string        strRcvBuf;
 
+        /// <summary>
+        /// Frames DyRecv dropped because they matched neither layout since Start; empty lines are
+        /// not counted.
+        /// </summary>
+        private int           m_BadFrameTotal   = 0;      // 형식 오류 프레임 누계
+        /// <summary>
+        /// Rejected frames in a row; a stored reading or a new connection sets it back to 0.
+        /// </summary>
+        private int           m_BadFrameStreak  = 0;      // 연속 형식 오류 프레임 수
+        private bool          m_BadFrameAlarmed = false;  // 현재 연속 구간을 이미 보고했는지
+        private string        m_LastBadFrame    = "";     // 마지막 형식 오류 프레임 (제어문자는 <0x..> 표기)
+
         LogManage log = new LogManage();
 
 		//////////////////////////////////////////////////////////////////////////////////
@@ -94,6 +115,30 @@
         // 멤버 함수
         //////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Frames dropped by DyRecv since the last Start because they matched neither layout.
+        /// </summary>
+        public int BadFrameCount
+        {
+            get { return m_BadFrameTotal; }
+        }
+
+        /// <summary>
+        /// Frames dropped in a row; 0 once a reading is stored again or the link is reconnected.
+        /// </summary>
+        public int BadFrameStreak
+        {
+            get { return m_BadFrameStreak; }
+        }
+
+        /// <summary>
+        /// Text of the last dropped frame, control characters written as &lt;0x..&gt;; empty if none.
+        /// </summary>
+        public string LastBadFrame
+        {
+            get { return m_LastBadFrame; }
+        }
+
         public bool Start(string IPAddr, int PortNo)
         {
             try
@@ -109,6 +154,12 @@
                 this.m_Stopped = false;
                 this.m_ServerIP = IPAddr;
                 this.m_ServerPort   = PortNo;
+
+                // Rejected-frame figures describe the current session only.
+                this.m_BadFrameTotal   = 0;
+                this.m_BadFrameStreak  = 0;
+                this.m_BadFrameAlarmed = false;
+                this.m_LastBadFrame    = "";
 
                 // SocketConn blocks until it connects, hence a separate background thread that
                 // will not keep the process alive.
@@ -270,6 +321,10 @@
                     log.AlarmMsg("2016");
 
                     Common.bDyStat = true;
+
+                    // A new link starts a new run of rejected frames; the total and last frame stay.
+                    m_BadFrameStreak  = 0;
+                    m_BadFrameAlarmed = false;
 
                     // The receive loop gets its own background thread so this method can finish
                     // and clear m_Connecting.
@@ -363,7 +418,13 @@
                         strRecvMsg = Encoding.Default.GetString(recvBytes, 0, 14);
                     }
                     else
+                    {
+                        // Neither layout: the frame is still dropped, but it is counted and a long
+                        // run of such frames is reported, so a changed output format does not go
+                        // unnoticed while the link itself stays up.
+                        this.BadFrame(recvBytes, recvSumByte);
                         continue;
+                    }
 
                     // The raw 14-character text is published on the Dy log event before any digits
                     // are stripped.
@@ -395,6 +456,9 @@
                     // Reset to zero only for accepted frames; frames skipped by the layout check
                     // leave it unchanged.
                     Common.intDyRcvCnt = 0;
+
+                    // A stored reading ends any run of rejected frames.
+                    this.GoodFrame();
                 }
             }
 
@@ -513,6 +577,75 @@
 						}
         }
         
+        //----------------------------------------------------------------------------------------
+        // 프로시저 명칭  : BadFrame()
+        // 프로시저 용도  : Dy 형식 오류 프레임 기록
+        // 작업 대상내역  : 두 형식에 맞지 않는 프레임 누계 및 연속 경고
+        //----------------------------------------------------------------------------------------
+        private void BadFrame(byte[] recvBytes, int intLen)
+        {
+            // An empty line (a lone '\n') carries no reading and is not treated as a format error.
+            if (intLen <= 0)
+            {
+                return;
+            }
+
+            m_BadFrameTotal++;
+            m_BadFrameStreak++;
+            m_LastBadFrame = FrameText(recvBytes, intLen);
+
+            // Reported once when the run reaches the limit; later frames of the same run are only
+            // counted.
+            if (m_BadFrameStreak >= CONSTBADFRAMEALARM && !m_BadFrameAlarmed)
+            {
+                m_BadFrameAlarmed = true;
+                strLogMsg = "Dy 수신 형식 오류 연속 " + m_BadFrameStreak + "회 (누계 " + m_BadFrameTotal + ") 마지막 프레임[" + m_LastBadFrame + "]";
+                log.LogErrorWrite(TASK,strLogMsg);
+                this.HmiSend(strLogMsg);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        // 프로시저 명칭  : GoodFrame()
+        // 프로시저 용도  : Dy 정상 프레임 수신 후 연속 오류 해제
+        // 작업 대상내역  : 보고된 연속 오류의 복귀 알림
+        //----------------------------------------------------------------------------------------
+        private void GoodFrame()
+        {
+            // Recovery is reported only for a run that was reported.
+            if (m_BadFrameAlarmed)
+            {
+                strLogMsg = "Dy 수신 형식 정상 복귀 (연속 오류 " + m_BadFrameStreak + "회 후)";
+                log.LogWrite(TASK,strLogMsg);
+                this.HmiSend(strLogMsg);
+            }
+
+            m_BadFrameStreak  = 0;
+            m_BadFrameAlarmed = false;
+        }
+
+        private string FrameText(byte[] recvBytes, int intLen)
+        {
+            int intShow = Math.Min(intLen, CONSTBADFRAMESHOW);
+            string strText = Encoding.Default.GetString(recvBytes, 0, intShow);
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char ch in strText)
+            {
+                // Control characters such as '\r' or NUL are written as <0x0D> so the text stays
+                // on one line.
+                if (char.IsControl(ch))
+                    sb.Append("<0x" + ((int)ch).ToString("X2") + ">");
+                else
+                    sb.Append(ch);
+            }
+
+            if (intLen > intShow)
+                sb.Append("...");
+
+            return sb.ToString();
+        }
+
         public void HmiSend(string strMsg, byte[] bytMsg)
         {
             // Publishes on the Dy-to-HMI event with both text and bytes.
